A panel can only be shown until something hides it, so a menu that wants a brief notice must keep its own timer. Let callers show the panel for a given number of seconds. A later manual show or hide must override the pending close.

The pieces for a timed close are nearly here. CloseAfter waits a given number of seconds and then calls Hide, but it is private, so a menu cannot ask for it. Show and Hide are what the menu calls today, and it also reads Open, so those three have to keep their meaning. What is missing is a public call that shows the panel and starts that wait.

Starting the coroutine alone is not enough, because nothing in Show or Hide knows about a wait in progress. Say the panel is shown for 5 seconds and the menu calls plain Show at second 3: the old wait would still run out at second 5 and close a panel that was just asked to stay. If the menu calls Hide at second 4.8, the second Hide at 5 would kill the running sequence and restart the slide partway. So both methods drop any pending close as they record the new direction. With that, the first example leaves Open true past second 5, and the second gets a single slide out.

I start and stop the coroutine by name, which needs no extra field to hold a handle and does nothing when no wait is running. The new method calls Show first and starts the wait afterwards; the other order would cancel its own timer. It also means a second timed call replaces the first instead of stacking. When the wait ends, Hide stops CloseAfter from inside it, which is harmless because that call is its last step.

The time counts from the call, so it includes the slide in, and a very short value turns the panel round before it lands. I state that in the comment rather than add a hidden allowance. A test should pin down that Open is true right after a timed show and false once the time passes, and that a plain Show in between keeps it true.

@@ -44,6 +44,8 @@
 
 	public void Show(){
 		Open = true;
+		// A plain Show stays open, so a close still pending from ShowFor must not cut it short.
+		StopCoroutine("CloseAfter");
 		if( sequence != null)
 		{
 			// Killing the running sequence first stops an unfinished tween from fighting the new
@@ -64,6 +66,8 @@
 
 	public void Hide(){
 		Open = false;
+		// Otherwise a pending close would call Hide again and restart the slide out.
+		StopCoroutine("CloseAfter");
 		if( sequence != null)
 		{
 			sequence.Kill();
@@ -83,6 +87,18 @@
 				yield return null;
 		}
 		Show ();
+	}
+
+	/// <summary>
+	/// Shows the panel and hides it again after the given number of seconds. The time counts from
+	/// this call, so it includes the slide in. Any later Show, ShowFor or Hide replaces the
+	/// pending close.
+	/// </summary>
+	public void ShowFor(float time){
+		// Show cancels the pending close, so the new one has to start after it. StopCoroutine
+		// only finds it by name if it was started by name.
+		Show ();
+		StartCoroutine("CloseAfter", time);
 	}
 
 	IEnumerator CloseAfter(float time){
